The five database server checks that hand back a single number (network, bandwidth, time zone, UTC offset and Oracle time zone) each bury one service call inside the same hand-written open, try, finally and close wrapper. A reader has to go through all of it to find the line that differs, and any correction to how the proxy is handled must be repeated five times. Please make these five read as the call they make, with the proxy handling stated once for them. Callers must see the same signatures, results and exceptions as today.

Each of the five number-returning checks has the same body. It asks ServiceFactory.GetDBEnviormentDetectService for a proxy with string.Empty, enters a try, returns the result of one method on that proxy, and closes the proxy in a finally. The only things that vary are the service method, its arguments and the return type. Everything else is ceremony, and it takes far more lines than the one statement that carries the meaning of the check.

That repetition hides the interesting differences. CheckDBServerTimezone takes a TimeSpan as well as the data center, and GetDBServerUTCTimeoffset returns a long where its neighbour returns an int. Those are the facts a maintainer wants to see at once. Today they sit between a declaration, a try and a finally that look identical from method to method, so the eye learns to skip the very block where a mistake in forwarding would be.

It is also a maintenance weakness. The correctness of the proxy handling depends on small details: acquisition happens before the try, the close happens in the finally, and the variable being closed is the one that was opened. Five copies mean five chances for one of them to drift. Nothing is wrong in any copy now, so this is a matter of clarity and not a bug fix, and I want to keep it strictly behaviour-preserving.

The clearer idiom is to write the surrounding pattern once and pass in the part that varies. I add a private static generic method, CallDetectService, which takes a Func from IDBEnviormentDetectService to TResult. It obtains the proxy, runs the delegate inside a try, and closes the proxy in the finally. Each check then becomes a single return statement with a lambda naming the service method and its arguments. Func lives in System, which I expect is already imported because TimeSpan and Int64 are used unqualified.

A using statement is the obvious alternative, and I decide against it. The present lines release the proxy through ServiceFactory.CloseService, not through Dispose, and nothing in them suggests that IDBEnviormentDetectService is disposable. CloseService probably does something specific to the kind of proxy it receives. Wrapping the proxy in a small disposable type just to get using syntax would add a class and still leave two nested levels in every check, so it buys less than the delegate does.

I make the whole result type the generic parameter instead of writing ResultInfo<T> in the signature. The narrower form would describe these five a little more precisely, but it would also make the method depend on whatever constraints ResultInfo places on its argument, and I would have to check those first. With TResult, the compiler infers ResultInfo<int> or ResultInfo<long> from the lambda, and none of the five calls has to spell out a type argument.

Int64 and long are the same type in C#, so CheckDBServerNewWorkBandwidth keeps its declared ResultInfo<Int64> and GetDBServerUTCTimeoffset keeps ResultInfo<long>, each exactly as written. All five public names, odd spellings included, stay put, and so do their parameters. Other assemblies probably bind to them directly, so none of that is open for tidying here. The new method is private and adds nothing to what a caller can reach.

Take CheckDBServerTimezone with some data center and TimeSpan.FromHours(8). Under the present lines a proxy is opened, the service receives that data center and 08:00:00, its ResultInfo<int> is returned, and the proxy is closed on the way out. Under the new lines the lambda captures both arguments, the shared method opens a proxy and invokes the lambda at once, the service receives the same data center and 08:00:00, and the same result comes back after the close.

Now take CheckDBServerNetWork where the service method throws a TimeoutException. Today the finally closes the proxy once and the exception reaches the caller. With the shared method the exception leaves the lambda, passes through the finally there, which closes the proxy once, and reaches the caller with the same type and message. There is no catch on either path. The only visible trace is an extra frame or two in the stack, which no caller should rely on.

Failure to obtain the proxy deserves the same care. In the present bodies the GetDBEnviormentDetectService call stands before the try, so if it throws, CloseService never runs. I keep that order in CallDetectService and say so in a comment there, because moving the call inside the try would mean closing a proxy that was never assigned. A null data center also behaves as before: the lambda passes it to the service unchecked, and the service decides what to do with it.

One detail I leave alone on purpose is that the close call is fully qualified while the acquisition uses the short name ServiceFactory. Both probably resolve to the same class, but I would have to confirm that no other ServiceFactory is nearer in scope before shortening it. Since the pair now appears once for these five checks, the awkwardness costs little, and copying both expressions exactly guarantees that the same methods are called as today.

The delegate must finish its work before it returns, because the proxy is closed right afterwards. That holds for these five: each lambda makes one direct call and returns its ResultInfo, just as the present return statements do. I name the parameter call and document it as a single call on the service, which should discourage anyone from letting the proxy escape. No state is kept between calls, so each check still has its own proxy for its own duration.

The existing remarks inside the checks are still right: the network number is not interpreted, the bandwidth is not converted, the time zone check does not convert between TimeSpan and long, and the Oracle check does not look at the database type. I keep them next to the return they describe. The overview at the top says every method closes its proxy in finally, which stays true in effect, but I add that the ResultInfo<T> checks do so through the shared method while the others write it out.

A test for this would replace the service with a recording fake, if the factory allows one to be supplied, which still has to be checked. For each of the five it should pin down that the matching service method receives the arguments unchanged, that its result comes back as given, and that the proxy is closed exactly once, both on success and when the service throws. It should also confirm that a failure in the factory leads to no close at all.

@@ -3,8 +3,10 @@
  * AbstarctDataCenterInfo. Unlike the other health-center helpers, none of these methods takes a
  * Context. Each one gets its IDBEnviormentDetectService proxy from
  * ServiceFactory.GetDBEnviormentDetectService with an empty string, passes the data center info to
- * the same-named service method, and closes the proxy in finally. Results come back unchanged, as
- * TestResultInfo lists or ResultInfo values. No state is shared between calls.
+ * the same-named service method, and closes the proxy in finally. The checks that return a
+ * ResultInfo<T> do this through the private CallDetectService method; the other methods write the
+ * same steps out. Results come back unchanged, as TestResultInfo lists or ResultInfo values. No
+ * state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +70,9 @@
         /// </summary>
         public static ResultInfo<int> CheckDBServerNetWork(AbstarctDataCenterInfo dataCenter)
         {
-            IDBEnviormentDetectService dBEnviormentDetectService = ServiceFactory.GetDBEnviormentDetectService(string.Empty);
-            try
-            {
-                // The network check result is an int wrapped in ResultInfo<int>. The service sets
-                // its meaning; it is not interpreted here.
-                return dBEnviormentDetectService.CheckDBServerNetWork(dataCenter);
-            }
-            finally
-            {
-                Kingdee.BOS.Contracts.ServiceFactory.CloseService(dBEnviormentDetectService);
-            }
+            // The network check result is an int wrapped in ResultInfo<int>. The service sets
+            // its meaning; it is not interpreted here.
+            return CallDetectService(service => service.CheckDBServerNetWork(dataCenter));
         }
 
         /// <summary>
@@ -86,17 +80,9 @@
         /// </summary>
         public static ResultInfo<Int64> CheckDBServerNewWorkBandwidth(AbstarctDataCenterInfo dataCenter)
         {
-            IDBEnviormentDetectService dBEnviormentDetectService = ServiceFactory.GetDBEnviormentDetectService(string.Empty);
-            try
-            {
-                // The bandwidth comes back as an Int64 in ResultInfo<Int64>, returned without unit
-                // conversion.
-                return dBEnviormentDetectService.CheckDBServerNewWorkBandwidth(dataCenter);
-            }
-            finally
-            {
-                Kingdee.BOS.Contracts.ServiceFactory.CloseService(dBEnviormentDetectService);
-            }
+            // The bandwidth comes back as an Int64 in ResultInfo<Int64>, returned without unit
+            // conversion.
+            return CallDetectService(service => service.CheckDBServerNewWorkBandwidth(dataCenter));
         }
 
         /// <summary>
@@ -122,18 +108,10 @@
         /// </summary>
         public static ResultInfo<int> CheckDBServerTimezone(AbstarctDataCenterInfo dataCenter, TimeSpan utcTimeOffset)
         {
-            IDBEnviormentDetectService dBEnviormentDetectService = ServiceFactory.GetDBEnviormentDetectService(string.Empty);
-            try
-            {
-                // utcTimeOffset is a TimeSpan, while GetDBServerUTCTimeoffset returns a long. The
-                // helper does not convert between the two, so a caller who combines them must do
-                // the conversion.
-                return dBEnviormentDetectService.CheckDBServerTimezone(dataCenter, utcTimeOffset);
-            }
-            finally
-            {
-                Kingdee.BOS.Contracts.ServiceFactory.CloseService(dBEnviormentDetectService);
-            }
+            // utcTimeOffset is a TimeSpan, while GetDBServerUTCTimeoffset returns a long. The
+            // helper does not convert between the two, so a caller who combines them must do
+            // the conversion.
+            return CallDetectService(service => service.CheckDBServerTimezone(dataCenter, utcTimeOffset));
         }
         /// <summary>
         /// 获取数据库的UTC时区差异信息
@@ -141,15 +119,7 @@
         /// <param name="dataCenter">数据中心</param>
         public static ResultInfo<long> GetDBServerUTCTimeoffset(AbstarctDataCenterInfo dataCenter)
         {
-            IDBEnviormentDetectService dBEnviormentDetectService = ServiceFactory.GetDBEnviormentDetectService(string.Empty);
-            try
-            { 
-                return dBEnviormentDetectService.GetDBServerUTCTimeoffset(dataCenter);
-            }
-            finally
-            {
-                Kingdee.BOS.Contracts.ServiceFactory.CloseService(dBEnviormentDetectService);
-            }
+            return CallDetectService(service => service.GetDBServerUTCTimeoffset(dataCenter));
         }
 
         /// <summary>
@@ -157,12 +127,24 @@
         /// </summary>
         public static ResultInfo<int> CheckOracleDBServerDBTimezone(AbstarctDataCenterInfo dataCenter)
         {
-            IDBEnviormentDetectService dBEnviormentDetectService = ServiceFactory.GetDBEnviormentDetectService(string.Empty);
-            try
-            {
-                // Nothing here checks which database type dataCenter uses before calling this
-                // Oracle check.
-                return dBEnviormentDetectService.CheckOracleDBServerDBTimezone(dataCenter);
+            // Nothing here checks which database type dataCenter uses before calling this
+            // Oracle check.
+            return CallDetectService(service => service.CheckOracleDBServerDBTimezone(dataCenter));
+        }
+
+        /// <summary>
+        /// 获取环境检测服务代理并执行一次调用,调用结束后关闭代理
+        /// </summary>
+        /// <typeparam name="TResult">服务方法的返回类型</typeparam>
+        /// <param name="call">对环境检测服务的单次调用</param>
+        private static TResult CallDetectService<TResult>(Func<IDBEnviormentDetectService, TResult> call)
+        {
+            // The proxy is obtained outside try, so a failure to create it propagates without a
+            // CloseService call.
+            IDBEnviormentDetectService dBEnviormentDetectService = ServiceFactory.GetDBEnviormentDetectService(string.Empty);
+            try
+            {
+                return call(dBEnviormentDetectService);
             }
             finally
             {
